Several queries in the service contract answer for one date only: the highest queue number, the current and waiting queue counts, the least busy rooms, and the day's call records. Anyone who wants a week has to write their own day loop, and time-of-day values make it easy to lose the last day.

Callers should be able to ask each of these for a start and end date, both days included. Call records should come back as one list in day order, the rest as one answer per day. An end date before the start date should be refused. Existing operations, and the services implementing them, must keep working as they are.

The contract has a group of operations that each take exactly one date. GetQueueMaxNo and GetViewRoomByMinQueueCount take a ValidDate, GetCurrentQueueCount and GetWaitingQueueCount take a RegDate, and GetAllCallQueue takes a calldatetime, with a summary that says it returns the whole call table of that day. None of them accepts a second date, so a question about a period can only be answered by calling the operation repeatedly and stitching the answers together outside the contract.

That stitching looks trivial and is easy to get wrong. The parameters are DateTime, so they carry a time of day, and a natural loop starts at the first value and adds a day while the result is not past the second. Take a start of 2024-03-01 15:30 and an end of 2024-03-03 09:00. The loop visits 1 March 15:30 and 2 March 15:30, then compares 3 March 15:30 with 3 March 09:00 and stops. The third day silently goes missing, and nothing in the result hints at it.

The most direct answer would be new operations on the interface taking two dates. I decide against it because every class that implements the interface would stop compiling until it gained the new members, and a client using them against a service that has not been redeployed would fail at run time. The gain would be a single round trip, but it needs matching work on the service side, which probably lives in another project.

Instead I put extension methods beside the interface, in a static class called QueryContractDateRange in the same namespace. They are built only from operations that already exist, so they work against any proxy or implementation of IQueryContract and no operation is added to the interface. Code that already imports the namespace for the interface sees them without another using line, and System, System.Collections.Generic and NORTATRO.PELDEZA.Contract.Entity, all already imported in this file, are enough for everything they mention.

All five share one private helper, ByDay, which owns the date arithmetic. It cuts both ends down to their Date, computes the number of whole days between them, and calls the supplied function once for each day from the first to the last inclusive. With the example above, the difference is 2, the index runs 0, 1, 2, and the operation is asked for 1, 2 and 3 March, each at midnight. When both values fall on the same day the difference is 0 and there is exactly one call.

I count with an index and not by advancing a date until it passes the end. Advancing needs one step beyond the last day, which would throw if someone passes DateTime.MaxValue as the end. A range that long is absurd as a whole, but a short range ending there is legal, and the indexed form handles it without a special case.

The shape of the result depends on the question. Call records from several days are still just call records, so GetAllCallQueueByDateRange appends each day's rows into one list, earlier days first, keeping whatever order the service gives inside a day. Counts, the maximum queue entry and the least busy rooms are different: adding maximum numbers together or merging room lists would mean nothing, and even for the counts a sum hides which day was busy. Those four therefore return a dictionary keyed by day. If GetWaitingQueueCount answers 4, 0 and 7 for the three days, the caller gets those three numbers under 1, 2 and 3 March, including the zero.

An end day earlier than the start day raises an ArgumentException naming dateTo. Returning an empty result would be quieter, but it would look the same as a period with no calls, and swapping the ends would hide a mistake in the caller's form. The comparison is made on dates only, so a start of 15:30 and an end of 09:00 on the same day is accepted. Because the helper gathers everything before returning, the exception comes at the call itself and not later during enumeration, which a yield-based version would have caused.

Missing answers need a decision too. GetQueueMaxNo may well return null for a day with no queue, and the per-day dictionary keeps that day with a null value, so every requested day is always present as a key. For call records a null day contributes nothing, since appending null to a list would throw and spoil the other days.

The cost is one service call per day. For a week or a month that is acceptable, and it is what a caller would have to do by hand anyway, but I state it in the class summary so that nobody asks for ten years without thinking. There is also one assumption to check: the helper sends midnight, while a caller today may send the current time. I expect the service to look only at the date part of ValidDate, RegDate and calldatetime, and that should be confirmed in its implementation.

The new methods are only useful if people find them while reading the single-day operations, so each of the five gets a short remark pointing at its counterpart. I leave GetLastCallQueue without one. It takes a Top as well as a CallDate, and from the signature I cannot tell whether it stays within that day or looks back from it, so repeating it per day could return the same record twice.

A test can use a small fake of IQueryContract that records the dates it receives. It should pin down the three midnight dates for the 15:30 to 09:00 example, a single call for a same-day range with the times reversed, and the exception with no calls made when the end day is earlier. It should also check that call rows arrive in day order with a null day skipped, and that the per-day results hold one key per day, with nulls and zeros kept.

@@ -307,6 +307,7 @@
         /// <param name="doctorid">医生</param>
         /// <param name="roomid">房间</param>
         /// <returns></returns>
+        /// <remarks>按日期段查询见 <see cref="QueryContractDateRange.GetQueueMaxNoByDay"/></remarks>
         [OperationContract]
         Queue GetQueueMaxNo(string orgid, string doctorid, string roomid, DateTime ValidDate);
         /// <summary>
@@ -343,6 +344,7 @@
         /// <param name="roomid"></param>
         /// <param name="RegDate"></param>
         /// <returns></returns>
+        /// <remarks>按日期段查询见 <see cref="QueryContractDateRange.GetCurrentQueueCountByDay"/></remarks>
         [OperationContract]
         int GetCurrentQueueCount(string orgid, string doctorid, string roomid, DateTime RegDate);
 
@@ -354,6 +356,7 @@
         /// <param name="roomid"></param>
         /// <param name="RegDate"></param>
         /// <returns></returns>
+        /// <remarks>按日期段查询见 <see cref="QueryContractDateRange.GetWaitingQueueCountByDay"/></remarks>
         [OperationContract]
         int GetWaitingQueueCount(string orgid, string doctorid, string roomid, DateTime RegDate);
 
@@ -508,6 +511,7 @@
         /// 得到当天全部的呼叫表
         /// </summary>
         /// <param name="calldatetime"></param>
+        /// <remarks>按日期段查询见 <see cref="QueryContractDateRange.GetAllCallQueueByDateRange"/></remarks>
         /// <returns></returns>
         [OperationContract]
         IEnumerable<CallQueue> GetAllCallQueue(DateTime calldatetime);
@@ -519,6 +523,7 @@
         /// <param name="DepartmentID"></param>
         /// <param name="RoomAddress"></param>
         /// <returns></returns>
+        /// <remarks>按日期段查询见 <see cref="QueryContractDateRange.GetViewRoomByMinQueueCountByDay"/></remarks>
         [OperationContract]
         IEnumerable<Room> GetViewRoomByMinQueueCount(DateTime ValidDate, string DepartmentID, string RoomAddress);
 
@@ -533,4 +538,77 @@
         [OperationContract]
         IEnumerable<CallQueue> GetLastCallQueue(DateTime CallDate, int Top, string DeptId, string CallerID);
     }
+
+    /// <summary>
+    /// 按日期段查询：起止日期都包含在内，每一天调用一次对应的按天查询操作
+    /// </summary>
+    public static class QueryContractDateRange
+    {
+        /// <summary>
+        /// 得到日期段内全部的呼叫表，按日期先后排列
+        /// </summary>
+        public static IEnumerable<CallQueue> GetAllCallQueueByDateRange(this IQueryContract query, DateTime dateFrom, DateTime dateTo)
+        {
+            List<CallQueue> result = new List<CallQueue>();
+            foreach (IEnumerable<CallQueue> calls in ByDay(dateFrom, dateTo, day => query.GetAllCallQueue(day)).Values)
+            {
+                if (calls != null)
+                {
+                    result.AddRange(calls);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 得到日期段内每一天的排队最大号，某天没有结果时值为null
+        /// </summary>
+        public static IDictionary<DateTime, Queue> GetQueueMaxNoByDay(this IQueryContract query, string orgid, string doctorid, string roomid, DateTime dateFrom, DateTime dateTo)
+        {
+            return ByDay(dateFrom, dateTo, day => query.GetQueueMaxNo(orgid, doctorid, roomid, day));
+        }
+
+        /// <summary>
+        /// 得到日期段内每一天的GetCurrentQueueCount结果
+        /// </summary>
+        public static IDictionary<DateTime, int> GetCurrentQueueCountByDay(this IQueryContract query, string orgid, string doctorid, string roomid, DateTime dateFrom, DateTime dateTo)
+        {
+            return ByDay(dateFrom, dateTo, day => query.GetCurrentQueueCount(orgid, doctorid, roomid, day));
+        }
+
+        /// <summary>
+        /// 得到日期段内每一天的GetWaitingQueueCount结果
+        /// </summary>
+        public static IDictionary<DateTime, int> GetWaitingQueueCountByDay(this IQueryContract query, string orgid, string doctorid, string roomid, DateTime dateFrom, DateTime dateTo)
+        {
+            return ByDay(dateFrom, dateTo, day => query.GetWaitingQueueCount(orgid, doctorid, roomid, day));
+        }
+
+        /// <summary>
+        /// 取日期段内每一天排队人数最小的诊室
+        /// </summary>
+        public static IDictionary<DateTime, IEnumerable<Room>> GetViewRoomByMinQueueCountByDay(this IQueryContract query, DateTime dateFrom, DateTime dateTo, string DepartmentID, string RoomAddress)
+        {
+            return ByDay(dateFrom, dateTo, day => query.GetViewRoomByMinQueueCount(day, DepartmentID, RoomAddress));
+        }
+
+        /// <summary>
+        /// 对日期段内的每一天执行一次查询，只比较日期部分，忽略时间
+        /// </summary>
+        private static SortedDictionary<DateTime, T> ByDay<T>(DateTime dateFrom, DateTime dateTo, Func<DateTime, T> queryDay)
+        {
+            int lastDay = (dateTo.Date - dateFrom.Date).Days;
+            if (lastDay < 0)
+            {
+                throw new ArgumentException("结束日期不能早于开始日期", "dateTo");
+            }
+            SortedDictionary<DateTime, T> result = new SortedDictionary<DateTime, T>();
+            for (int i = 0; i <= lastDay; i++)
+            {
+                DateTime day = dateFrom.Date.AddDays(i);
+                result.Add(day, queryDay(day));
+            }
+            return result;
+        }
+    }
 }
